The owner record in the card data model spells its two text encodings as bare code page numbers, 20127 and 65001, in six separate string field attributes. A reader has to know those numbers to tell which fields are ASCII-only and which hold UTF-8 text. A new string field could easily get a mistyped or wrong number, and nothing would flag it until a card failed to read. Name the two encodings once in the class and have every string field use those names. The bytes written to and read from the card must stay exactly as they are.

Every string property of `OwnerInformation` carries a `BERDataFieldString` attribute with a literal `CodePage`. `PolicyNumber` and `SNILS` use 20127. `Identity_1`, `Identity_2`, `Identity_3` and `BirthPlace` use 65001. The header comment says in prose that the first pair is ASCII and the rest UTF-8, but the attributes only say it through the raw numbers. Those numbers appear six times. The only link between each literal and the encoding policy in the header is the reader's memory of what 20127 and 65001 mean.

This is the duplication I want to remove. The decision "this field is ASCII" or "this field is free text" is really one of two choices. It should read as a choice, not as a number copied from a neighbouring line. Two private constants on the class, `AsciiCodePage` and `Utf8CodePage`, capture that. Attribute arguments must be compile-time constants, and a `const int` qualifies. Member attributes are resolved in the class's scope, so a private constant is reachable from every property attribute without widening the public surface.

I keep the constants private on purpose. Making them public would add API that nothing asks for. A shared class for all the smartcard data types could be tempting, but it would reach into sibling files. This change stays inside this one record. I also don't consider dropping `CodePage` and relying on whatever default `BERDataFieldString` has. I don't know that default from here, and guessing it would risk changing the stored format. The `Type=BERTagType.Application` and `FieldIndex` arguments repeat too, but they are per-field facts or a tag class that the card layout dictates. They are not a two-way encoding choice, so I leave them alone.

Behaviour does not change. The compiler folds a constant reference into the attribute blob exactly as it would the literal. Take `PolicyNumber`: today reflection on its attribute yields `CodePage` 20127, and afterwards `AsciiCodePage` still yields 20127. Take `Identity_1`: 65001 before, and `Utf8CodePage`, also 65001, after. A surname in Cyrillic therefore still goes out as the same UTF-8 bytes. A policy number of digits still goes out as the same ASCII bytes. The BER tags, field order and `IsRequired` flags are untouched, so cards written before and after are byte-identical.

The XML side needs a quick thought. `XmlSerializer` only handles public instance members, so private constant fields are ignored. The `XmlElement` markup on the properties is unchanged, so the XML shape stays the same. The BER converter probably reflects over properties that carry its data attributes. The new fields carry none, so they should not be picked up as fields either. That is worth confirming with a round trip.

The header comment names the encodings in prose, giving only the raw number 20127. I update it so it points at the constants while still stating 20127 and 65001, which keeps it accurate and searchable. The `Identity_3` summary talks only about `IsRequired` and stays true. The usages elsewhere read the properties directly, such as `own.Identity_1`, `own.PolicyNumber` and `own.SNILS`, and none of them touch encodings, so they compile and behave as before. `VerifyEDS` presumably hashes the encoded owner record, and its input bytes do not move.

For tests, I would pin the attribute values through reflection. `PolicyNumber` and `SNILS` should report 20127, and the four name and place fields should report 65001. I would also encode a sample owner with a non-ASCII surname and compare the bytes against a fixture captured before the change. That catches any accidental swap of the two constants, which is the one mistake this refactor could realistically introduce.

@@ -1,7 +1,9 @@
 /*
  * Maps the card owner's record to BER under the OwnerInfo root, and to XML through the same
- * properties. FieldIndex orders the fields 0 to 11. PolicyNumber and SNILS are ASCII (code page
- * 20127), and names and birthplace are UTF-8. Dates go through the BCD date converter, and
+ * properties. FieldIndex orders the fields 0 to 11. PolicyNumber and SNILS are ASCII
+ * (AsciiCodePage, code page 20127), and names and birthplace are UTF-8 (Utf8CodePage, code
+ * page 65001). Every string field takes its encoding from one of these two constants rather
+ * than a literal number. Dates go through the BCD date converter, and
  * Citizenship and Photo nest their own classes as constructed elements.
  */
 using System;
@@ -16,21 +18,29 @@
 	[XmlRoot]
 	public class OwnerInformation
 	{
+		/// <summary>
+		/// Code page of the ASCII-only fields (US-ASCII, 20127).
+		/// </summary>
+		private const int AsciiCodePage = 20127;
+		/// <summary>
+		/// Code page of the free-text fields (UTF-8, 65001).
+		/// </summary>
+		private const int Utf8CodePage = 65001;
 		[XmlElement]
-		[BERDataFieldString((int)CardDataTags.OwnerInfo_PolicyNumber,Type=BERTagType.Application,FieldIndex=0,CodePage=20127)]
+		[BERDataFieldString((int)CardDataTags.OwnerInfo_PolicyNumber,Type=BERTagType.Application,FieldIndex=0,CodePage=AsciiCodePage)]
 		public string PolicyNumber{get;set;}
 		[XmlElement]
-		[BERDataFieldString((int)CardDataTags.OwnerInfo_Identity_1,Type=BERTagType.Application,FieldIndex=1,CodePage=65001)]
+		[BERDataFieldString((int)CardDataTags.OwnerInfo_Identity_1,Type=BERTagType.Application,FieldIndex=1,CodePage=Utf8CodePage)]
 		public string Identity_1{get;set;}
 		[XmlElement]
-		[BERDataFieldString((int)CardDataTags.OwnerInfo_Identity_2,Type=BERTagType.Application,FieldIndex=2,CodePage=65001)]
+		[BERDataFieldString((int)CardDataTags.OwnerInfo_Identity_2,Type=BERTagType.Application,FieldIndex=2,CodePage=Utf8CodePage)]
 		public string Identity_2{get;set;}
 		/// <summary>
 		/// Only Identity_3 and the fields from Citizenship onward are marked IsRequired=false;
 		/// PolicyNumber, Identity_1, Identity_2, Sex and BirthDate carry no such flag.
 		/// </summary>
 		[XmlElement]
-		[BERDataFieldString((int)CardDataTags.OwnerInfo_Identity_3,Type=BERTagType.Application,FieldIndex=3,IsRequired=false,CodePage=65001)]
+		[BERDataFieldString((int)CardDataTags.OwnerInfo_Identity_3,Type=BERTagType.Application,FieldIndex=3,IsRequired=false,CodePage=Utf8CodePage)]
 		public string Identity_3{get;set;}
 		[XmlElement]
 		[BERDataFieldNumber((int)CardDataTags.OwnerInfo_Sex,Type=BERTagType.Application,FieldIndex=4)]
@@ -42,13 +52,13 @@
 		[BERDataFieldConstructed((int)CardDataTags.Citizenship_ROOT,Type=BERTagType.Application,FieldIndex=6,IsRequired=false)]
 		public OwnerCitizenship Citizenship{get;set;}
 		[XmlElement]
-		[BERDataFieldString((int)CardDataTags.OwnerInfo_SNILS,Type=BERTagType.Application,FieldIndex=7,IsRequired=false,CodePage=20127)]
+		[BERDataFieldString((int)CardDataTags.OwnerInfo_SNILS,Type=BERTagType.Application,FieldIndex=7,IsRequired=false,CodePage=AsciiCodePage)]
 		public string SNILS{get;set;}
 		[XmlElement]
 		[BERDataFieldBCDDate((int)CardDataTags.OwnerInfo_ExpireDate,Type=BERTagType.Application,FieldIndex=8,IsRequired=false)]
 		public DateTime? ExpireDate{get;set;}
 		[XmlElement]
-		[BERDataFieldString((int)CardDataTags.OwnerInfo_BirthPlace,Type=BERTagType.Application,FieldIndex=9,IsRequired=false,CodePage=65001)]
+		[BERDataFieldString((int)CardDataTags.OwnerInfo_BirthPlace,Type=BERTagType.Application,FieldIndex=9,IsRequired=false,CodePage=Utf8CodePage)]
 		public string BirthPlace{get;set;}
 		/// <summary>
 		/// The property is named IssueDate but is stored under the OwnerInfo_RegistrationDate tag,
